For a given month, a building part cannot tell whether Hiu or Hue was ever stored: a month that was never calculated looks the same as one whose result really is zero. Callers should be able to ask this for each quantity separately, with existing results unchanged.

SetHiu and SetHue each write a plain double into a monthly array, and nothing else about the write is kept. A C# double array starts at 0.0, so a slot that was never written holds exactly what a stored zero leaves behind. The comment in SetHiu describes the same ambiguity for an out-of-range month: the write is ignored and a later GetHiu still returns 0.0. Rekenzone stores these values and reads Hiu back per month, so a skipped calculation step would probably slip through as a legitimate zero coefficient.

I want the object to remember that a write happened, separately from the value. Starting the arrays at NaN, or making them nullable, would also mark unset months, but it would change what existing readers get and could push NaN into later sums. Two boolean arrays next to hiu and hue leave the numbers alone. I create them at their declaration with twelve slots, which fits the 0..11 bound the setters already check. Hiu and Hue get separate flags because they are set by separate calls, so one can be known while the other is not.

Take month index 3 with SetHiu called with 0.0, and month index 4 never set. At present both slots hold 0.0 and nothing separates them. With the flags, IsHiuGezet gives true for 3 and false for 4, while both stored values remain 0.0. For an index of 12 the setter still drops the write, and the query answers false instead of reading past the array.

The flag is set inside the existing range check, right after the value, so the two cannot drift apart. Overwriting a month simply leaves it true. A test should pin down the stored zero, the untouched month, the out-of-range month, and that setting Hue for a month does not make Hiu count as set. Existing callers need no adjustment; using the new queries in Rekenzone is a separate step.

@@ -22,6 +22,8 @@
         // Opslag van central berekende waardes Hiu en Hue
         private Double[] hiu;    // gewijzigd hoofdgetal van de gebouwdelen in de zone met uitwendige lucht
         private Double[] hue;    // gewijzigd hoofdgetal van de gebouwdelen in de zone met onverwarmde ruimte
+        private bool[] hiuGezet = new bool[12];    // per maand: is Hiu opgeslagen (ook als de waarde 0.0 is)
+        private bool[] hueGezet = new bool[12];    // Idem voor Hue
 
         #region Constructors
 
@@ -161,6 +163,7 @@
             if (imaand >= 0 && imaand < 12)
             {
                 hiu[imaand] = Hiu;
+                hiuGezet[imaand] = true;
             }
         }    // SetHiu()
 
@@ -171,8 +174,23 @@
             if (imaand >= 0 && imaand < 12)
             {
                 hue[imaand] = Hue;
+                hueGezet[imaand] = true;
             }
         }  // SetHue()
+
+        // True once Hiu was stored for this month, even as 0.0; false for months outside 0..11.
+        public bool IsHiuGezet(Rekenzone.RekenzoneMaand rmaand)
+        {
+            int imaand = (int)rmaand;
+            return imaand >= 0 && imaand < 12 && hiuGezet[imaand];
+        }    // IsHiuGezet()
+
+        // True once Hue was stored for this month, even as 0.0; false for months outside 0..11.
+        public bool IsHueGezet(Rekenzone.RekenzoneMaand rmaand)
+        {
+            int imaand = (int)rmaand;
+            return imaand >= 0 && imaand < 12 && hueGezet[imaand];
+        }    // IsHueGezet()
 
         #endregion
 
